When a cross is read back from XML, every source or target element that carries a Guid is looked up in the Sources and Targets lists. If that Guid matches nothing, the entry is dropped: a missing target quietly disappears from the cross, and a missing source makes the whole read fail. This happens, for example, when settings are loaded into a hub whose lists do not hold those items yet. There should be an opt-in way to build such entries from their Type and Assembly attributes instead, and the caller should be told which instances were built so it can register them. Current behaviour stays the default.

Today GetSource and GetTarget follow one rule. If the element's Guid attribute is non-empty and the matching list is non-null and non-empty, they only look up: they walk the list, compare Guids after ToUpper, and return the first match or null. Only when the Guid is empty, or the list is null or empty, do they call CreateSource or CreateTarget with the Type and Assembly attributes. The comment above the source lookup says this outright: no match returns null and nothing is created.

The result in Set depends on which side fails. A null target is skipped, so the cross loses that target and Set still returns true. A null source makes Set return false right after the "Read the source" step, after Guid and IsAutomatic have already been written to the cross. A caller that loads a saved hub into a half-populated hub, or one whose item Guids were regenerated, loses data with no signal apart from a false return in the source case.

The element already holds everything needed to rebuild the item, because the Type and Assembly attributes are read in both methods even when only a lookup follows. The missing piece is the choice to use them when the lookup fails. I am adding a boolean CreateMissing property, off by default. With it on, a failed Guid lookup falls through to the same CreateSource or CreateTarget call the empty-Guid path uses.

Creating the instance is only half the job. An instance made this way is not in the hub's lists, so the next cross that refers to the same Guid will not find it either, and the hub will not save it under its own sources or targets. The caller has to learn what was made. I am adding two read-only collections, CreatedSources and CreatedTargets, that Set fills with each instance created after a failed Guid lookup. A constructor sets them to empty lists so they are never null. Set clears them at the very start, before the null checks on the element and the cross, so after any call they describe that call only, including calls that fail early.

One option is to push the new instances straight into Sources and Targets. Those are the hub's own lists, since the hub assigns _hub.Sources and _hub.Targets to them, so that would reuse instances across crosses without extra work. But a settings reader should not mutate a list it was handed for lookup. It would also leave a created source sitting in the hub when the rest of the load goes wrong. Reporting them leaves that choice with the caller. I also considered always creating on a miss, which is simpler. It would change what existing loads produce: entries that are dropped today would come back as fresh objects. So it stays opt-in.

The instances made on the empty-Guid or empty-list path are not recorded. That path already creates objects today, and the caller knows it set up no lists. Recording those too would make the new collections mean "everything Set instantiated", which is less useful. The new collections answer one question: what did the Guid lookup fail to find? I am keeping that meaning narrow and stating it in the header comment and in the property comment.

To keep GetSource and GetTarget readable once the fallback branch is in, I am moving the Guid walk into FindSource and FindTarget. They keep the exact comparison: null entries and entries with a null Guid are skipped, both sides go through ToUpper, and string.Compare must return zero. They return the first match, just as the break did. Each helper also returns null when its list is null. The callers never reach the helper in that case, but this makes the helper safe on its own.

First example. A CrossSource element has Guid="AB12" and a valid Type and Assembly, and Sources holds one source whose Guid is "CD34". Under the present lines, GetSource returns null and Set returns false, and the cross keeps the Guid and IsAutomatic it just read. Under the new lines with CreateMissing false, the result is exactly the same. With CreateMissing true, CreateSource builds the type, the cross gets that source, Set goes on to the targets and can return true, and CreatedSources holds that single instance.

Second example. CrossTargets has two children with Guids "aa" and "bb", and Targets holds one target whose Guid is "AA". Today the cross ends with one target, the "AA" one, matched regardless of case, and "bb" is dropped. With the flag on, the cross ends with two targets: the existing one, plus a new instance built from the "bb" element's Type and Assembly. CreatedTargets then holds only the new one.

Now the edge cases. If the lookup fails and creation also fails, because the type string is empty, the assembly cannot load, or the type does not implement the interface, CreateSource or CreateTarget returns null. Nothing is recorded, and the old outcome holds: the target is skipped, or Set returns false for a missing source. Two target elements in one cross with the same unknown Guid each create their own instance. The created object probably carries its own Guid rather than the one in the XML, so matching against the collections by Guid would not work. Combining duplicates is left to the caller, which has both the XML and the collections.

The comment in Set about reading the source needs a small update, since failing on an unknown Guid is no longer unconditional. The comment about targets being dropped when they resolve to null stays true as written. The top-of-file summary currently says a new instance is made only when the Guid is empty or the list is null or empty. That is no longer the whole story, so it gains the CreateMissing case and a mention of the two collections.

The hub code builds a CrossXmlSettings with the parameterless constructor, assigns Sources, Targets and Value, and calls Get or Set. None of that changes: the new constructor takes no arguments, the new properties need no setup, and CreateMissing defaults to false, so those calls produce the same elements and the same crosses as now. Get is untouched, so the written format is the same and old files read as before.

A test should pin down the following. With CreateMissing false, an unknown source Guid still makes Set return false, and an unknown target Guid is still dropped. With it true, both are instantiated from Type and Assembly and appear in the collections. Matched entries never appear in the collections. A second Set call on the same object starts with empty collections. A failed creation adds nothing. A test type in the test assembly that implements ISource and ITarget would make the Activator path easy to exercise.

@@ -4,7 +4,10 @@
  * CrossTargets list. Set reads the same shape back into the cross already assigned to Value. When
  * reading, each source or target element is matched by its Guid attribute against the Sources and
  * Targets lists, which must be assigned before Set. A new instance is made from the element's Type
- * and Assembly attributes only when that Guid is empty or the list is null or empty.
+ * and Assembly attributes when that Guid is empty or the list is null or empty, and also when the
+ * Guid matches nothing in the list if CreateMissing is set. Instances made for a Guid that was
+ * looked up and not found are collected in CreatedSources and CreatedTargets, which Set clears at
+ * the start of each call.
  */
 using System;
 
@@ -23,6 +26,19 @@
 		//	Accessors
 		public List<ISource>				Sources { get; set; }
 		public List<ITarget>				Targets { get; set; }
+		// When true, a source or target whose Guid matches nothing in Sources or Targets is
+		// created from its Type and Assembly attributes instead of being dropped. Off by default.
+		public bool							CreateMissing { get; set; }
+		// Instances created by the last Set call for a Guid that was not found in the lists, so
+		// that the caller can register them. Always empty when CreateMissing is false.
+		public List<ISource>				CreatedSources { get; private set; }
+		public List<ITarget>				CreatedTargets { get; private set; }
+
+		//	Constructors
+		public CrossXmlSettings() {
+			CreatedSources = new List<ISource>();
+			CreatedTargets = new List<ITarget>();
+		}
 
 		//	Methods
 		public object Value {
@@ -81,6 +97,10 @@
 		}
 		public bool Set(
 					XmlElement						xmlElem) {
+			// Only instances made by this call are reported, even when it fails early.
+			CreatedSources.Clear();
+			CreatedTargets.Clear();
+
 			if (xmlElem == null)
 				return false;
 
@@ -104,7 +124,8 @@
 			if (xNode == null)
 				return false;
 
-			// Read the source
+			// Read the source. An unknown Guid fails here unless CreateMissing is set and the
+			// source can be created from its Type and Assembly.
 			_cross.Source = GetSource(xNode);
 			if (_cross.Source == null)
 				return false;
@@ -139,19 +160,16 @@
 			string sType = bufNode.Attributes["Type"].InnerText;
 			string sAssembly = bufNode.Attributes["Assembly"].InnerText;
 			string guid = bufNode.Attributes["Guid"].InnerText;
-			// With a non-empty guid and a non-empty list, only a lookup happens: no match returns
-			// null and nothing is created. ToUpper makes the guid match case-insensitive, so "ab"
-			// matches "AB".
+			// With a non-empty guid and a non-empty list, a lookup happens first. ToUpper makes
+			// the guid match case-insensitive, so "ab" matches "AB". No match returns null unless
+			// CreateMissing is set, in which case a new instance is made and recorded.
 			if (!string.IsNullOrEmpty(guid) && (Sources != null) && Sources.Any()) {
 				// Find by guid
-				foreach (ISource st in Sources) {
-					if ((st == null) || (st.Guid == null))
-						continue;
-					if (string.Compare(st.Guid.Value.ToUpper(), guid.ToUpper()) != 0)
-						continue;
-
-					source = st;
-					break;
+				source = FindSource(guid);
+				if ((source == null) && CreateMissing) {
+					source = CreateSource(sType, sAssembly);
+					if (source != null)
+						CreatedSources.Add(source);
 				}
 			} else {
 				// Create new
@@ -170,17 +188,14 @@
 			string sType = bufNode.Attributes["Type"].InnerText;
 			string sAssembly = bufNode.Attributes["Assembly"].InnerText;
 			string guid = bufNode.Attributes["Guid"].InnerText;
-			// Same rule as GetSource, applied to Targets.
+			// Same rule as GetSource, applied to Targets and CreatedTargets.
 			if (!string.IsNullOrEmpty(guid) && (Targets != null) && Targets.Any()) {
 				// Find by guid
-				foreach (ITarget trg in Targets) {
-					if ((trg == null) || (trg.Guid == null))
-						continue;
-					if (string.Compare(trg.Guid.Value.ToUpper(), guid.ToUpper()) != 0)
-						continue;
-
-					target = trg;
-					break;
+				target = FindTarget(guid);
+				if ((target == null) && CreateMissing) {
+					target = CreateTarget(sType, sAssembly);
+					if (target != null)
+						CreatedTargets.Add(target);
 				}
 			} else {
 				// Create new
@@ -188,6 +203,38 @@
 			}
 
 			return target;
+		}
+		private ISource FindSource(
+					string					guid) {
+			if (Sources == null)
+				return null;
+
+			// First source whose Guid matches, ignoring case; entries without a Guid are skipped.
+			foreach (ISource st in Sources) {
+				if ((st == null) || (st.Guid == null))
+					continue;
+				if (string.Compare(st.Guid.Value.ToUpper(), guid.ToUpper()) != 0)
+					continue;
+
+				return st;
+			}
+			return null;
+		}
+		private ITarget FindTarget(
+					string					guid) {
+			if (Targets == null)
+				return null;
+
+			// Same as FindSource, for Targets.
+			foreach (ITarget trg in Targets) {
+				if ((trg == null) || (trg.Guid == null))
+					continue;
+				if (string.Compare(trg.Guid.Value.ToUpper(), guid.ToUpper()) != 0)
+					continue;
+
+				return trg;
+			}
+			return null;
 		}
 		private ITarget CreateTarget(
 					string					sType,
